Delivery lines can only be deleted one at a time, and each delete stands on its own. Someone clearing several lines has to call it repeatedly, and when one line turns out to be in the wrong status or still has deliveries attached, the earlier ones are already gone. Please let callers delete several lines in a single all-or-nothing operation, under the same rules as today, with one operation-log entry per line. If a line blocks the operation, the message should say which one. Deleting a single line must keep behaving and reading exactly as it does now.

DeleteDeliveryLine takes one DeliveryLineModel, begins its own transaction, reads that line's row, checks it, deletes it and builds one operation-log entry. Nothing in it accepts more than one line, so a caller with five lines to remove has to make five calls, and each call is a separate unit of work. That is the gap: the rules are right, but their scope is one line.

The consequence shows in a mixed selection. Take line 7, numbered L7, in RouteArranged with no linked deliveries, and line 8, numbered L8, in a status outside the three that may be deleted. Today the caller deletes 7, which succeeds, and then 8, which throws "总单不可删除". Line 7 is gone, line 8 stays, and the text does not say which line was refused. The caller must remember where it was and cannot take back the first delete.

What I want for the same input is one call that reads both rows, finds that 8 is blocked, and throws "总单号:L8,总单不可删除" before any delete statement runs. Both lines are still there, and the user can drop L8 from the selection and try again. If both lines are deletable, one statement removes them and two log entries are produced, one per line.

The simplest idea is a loop that calls DeleteDeliveryLine for each model. It saves the caller some typing but keeps the real fault, because every call begins its own transaction and a refusal halfway still leaves a partial result. The set has to share one connection and one transaction, so the loop cannot sit outside the existing body.

The second idea is a separate method beside the existing one, with its own copy of the query and the checks. I reject that because the three allowed statuses and the linked-delivery rule would then live in two places, and a later change to one would easily miss the other. It is better to let the existing body work on a list and have DeleteDeliveryLine hand over a list of one. The body suits this well: the read already returns a list, and the log writer already takes a List of OperationLogModel.

For the name I use BatchDeleteDeliveryLine. The class already has a batch operation called BatchAddWaybillTrackByNumber, so the prefix is familiar to callers. The parameters keep the order of the single delete, models first and session second, since the two methods will be used side by side. I pass models rather than bare ids so that callers hand over the same object they use today.

The guard has to cover the list as well as its members. Today a null model, a null id or an id below 1 gives "删除内容不能为空！" before the database is touched. The new guard gives the same message for a null or empty list, and for any member that fails the old test. Because the single delete wraps its argument in a list, a null model becomes a list holding null and still ends in the same exception with the same text.

Duplicates need a decision. A selection might contain line 7 twice, and the database returns that row only once. If I compared the row count with the raw list, a valid request would look as if a line were missing. So I reduce the models to distinct ids first and use those for the read, the comparison and the delete. The log entries come from the rows that were read, so the repeated line also gets a single entry.

The read and the delete both move from an equality test on @Id to FID in @Ids, which Dapper expands into one parameter per element. For one id this selects the same row as before. SQL Server caps a command at roughly 2100 parameters, so a batch of several thousand lines would fail with an SQL error. Lines picked by hand are probably far below that, so I do not split the list into chunks; splitting would also complicate a simple method for a case I do not expect.

Then the checks. Today a found row goes through the status test and the linked-delivery test, and no row at all means "总单不存在!". With a set, having some rows is not enough, so I compare the number of rows with the number of distinct ids and throw when there are fewer. This check goes first, ahead of the per-line rules. For a single line the order makes no difference, because a missing row has no status to judge. After that every row passes through the same two tests, and only when all of them pass does the delete run.

The message texts need care, since callers may show them or match on them. For one distinct line I keep the three refusals exactly as they are. For several lines I put the line number in front of the status and linked-delivery refusals, and for missing lines I append the ids, because there is no database row to take a number from. Asking for 7 and 9 when 9 does not exist therefore gives "总单不存在!Id:9". The loop stops at the first blocked line it meets, so if two are blocked the user learns about the second on the next attempt. That is acceptable, because nothing has been deleted in between.

The log entries are now built from the rows. BillId comes from the row's own id, which equals the id that was asked for, and Contents uses the row's number as it does today. This relies on V_DeliveryLineModel having an Id property; the query already aliases a column to that name for it, so it almost certainly does. The success message in the logger is written once per passed model together with that model's row, so for a single delete it reads as it does now, and a batch does not repeat the whole set in every message.

One limit stays as it is. The read and the delete share a transaction, but another session could still change a row between the two, depending on the isolation level, just as it can with the single delete. I do not tighten that here, because it would change locking for existing callers, which is a separate question from deleting several lines at once.

Tests against a database should pin a few things. Two deletable lines leave no rows and give two log entries. One deletable and one blocked line leave both rows in place, and the message carries the blocked number. A missing id in a pair is named, and a repeated id succeeds with one entry. Without a database, a null list, an empty list and a list holding a null or an id of 0 must all throw "删除内容不能为空！". The single delete should be checked for its unprefixed texts, since that is the promise most easily broken by sharing the body.

@@ -4,8 +4,9 @@
  * ModifyDeliveryLine stamps the modifier and time, recomputes total expenses, and builds its
  * UPDATE from the model. It refuses the change if the line is signed for, or if the caller's
  * modify date no longer matches the stored one. DeleteDeliveryLine allows removal only in three
- * statuses, and only while no row in T_SAL_DELIVER_LINE references the line. Failures are rethrown
- * to the caller; only the modify path logs them.
+ * statuses, and only while no row in T_SAL_DELIVER_LINE references the line. It is a batch of one:
+ * BatchDeleteDeliveryLine applies the same rules to several lines in one transaction and deletes
+ * all of them or none. Failures are rethrown to the caller; only the modify path logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,64 +143,92 @@
         /// <returns></returns>
         public static bool DeleteDeliveryLine(DeliveryLineModel deliveryLineModel, UserSession userSession)
         {
+            // A single line is a batch of one, so both entry points share the same rules.
+            return BatchDeleteDeliveryLine(new List<DeliveryLineModel>() { deliveryLineModel }, userSession);
+        }
+        #endregion
+
+        #region 批量删除路线信息
+        /// <summary>
+        /// 批量删除路线信息，任意一条不可删除时全部不删除
+        /// </summary>
+        /// <param name="deliveryLineModels"></param>
+        /// <param name="userSession"></param>
+        /// <returns></returns>
+        public static bool BatchDeleteDeliveryLine(List<DeliveryLineModel> deliveryLineModels, UserSession userSession)
+        {
             bool res = false;
             IDbTransaction tran = null;
             try
             {
-                // A missing model, missing id or id below 1 is rejected before any database
-                // access. userSession is not checked here.
-                if (deliveryLineModel == null || deliveryLineModel.Id == null || deliveryLineModel.Id < 1)
+                // An empty batch, or a missing model, missing id or id below 1 anywhere in it, is
+                // rejected before any database access. userSession is not checked here.
+                if (deliveryLineModels == null || deliveryLineModels.Count == 0
+                    || deliveryLineModels.Any(a => a == null || a.Id == null || a.Id < 1))
                     throw new Exception("删除内容不能为空！");
+                // A line that is passed twice counts once, both for the delete and for the
+                // operation log.
+                var ids = deliveryLineModels.Select(a => a.Id).Distinct().ToList();
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed)
                         conn.Open();
-                    // Here the transaction starts before the status read, so the check and the
-                    // delete share it.
+                    // Here the transaction starts before the status read, so the checks and the
+                    // delete of the whole batch share it.
                     tran = conn.BeginTransaction();
                     // The subquery keeps the highest FID per FLINEID from T_SAL_DELIVER_LINE.
                     // After the left join, DeliveryId is null only when no delivery row points at
                     // this line.
                     List<V_DeliveryLineModel> deliveryLines = conn.Query<V_DeliveryLineModel>(@"select a.FId as Id,a.FNUMBER AS Number,b.Id DeliveryId
                         ,a.FSTATUS Status,Convert(nvarchar, a.FMODIFYDATE,20) as ModifyDate 
-                        from T_SAL_DELIVERLINE a left join (select FLINEID,Max(FID) Id from  T_SAL_DELIVER_LINE group by FLINEID) b on a.FID=b.FLINEID where FID=@Id", new { Id = deliveryLineModel.Id }, tran).ToList();
-                    if (deliveryLines != null && deliveryLines.Count > 0)
-                    {
+                        from T_SAL_DELIVERLINE a left join (select FLINEID,Max(FID) Id from  T_SAL_DELIVER_LINE group by FLINEID) b on a.FID=b.FLINEID where FID in @Ids", new { Ids = ids }, tran).ToList();
+                    // Fewer rows than ids means that a line does not exist, which stops the whole
+                    // batch. Such a line has no stored number, so a larger batch names its id.
+                    if (deliveryLines.Count < ids.Count)
+                    {
+                        throw new Exception(ids.Count == 1 ? "总单不存在!"
+                            : string.Format("总单不存在!Id:{0}", string.Join(",", ids.Where(id => !deliveryLines.Any(a => a.Id == id)))));
+                    }
+                    // Every line is checked before the delete below, so one refusal keeps them all.
+                    foreach (V_DeliveryLineModel deliveryLine in deliveryLines)
+                    {
+                        // With several lines the message starts with the number of the blocking one.
+                        string linePrefix = ids.Count == 1 ? "" : string.Format("总单号:{0},", deliveryLine.Number);
                         // Only the RouteArranged, DriverArranged and Delivery statuses allow
                         // deletion; every other status throws.
-                        if (deliveryLines[0].Status != DeliveryStatus.RouteArranged && deliveryLines[0].Status != DeliveryStatus.DriverArranged
-                            && deliveryLines[0].Status != DeliveryStatus.Delivery)
-                        {
-                            throw new Exception("总单不可删除");
-                        }
-                        else if (deliveryLines[0].DeliveryId != null && deliveryLines[0].DeliveryId > 0)
+                        if (deliveryLine.Status != DeliveryStatus.RouteArranged && deliveryLine.Status != DeliveryStatus.DriverArranged
+                            && deliveryLine.Status != DeliveryStatus.Delivery)
+                        {
+                            throw new Exception(linePrefix + "总单不可删除");
+                        }
+                        else if (deliveryLine.DeliveryId != null && deliveryLine.DeliveryId > 0)
                         {
                             // Any linked delivery row blocks deletion, so those deliveries must be
                             // removed first.
-                            throw new Exception("总单关联的派送订单未删除完!不可删除总单");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("总单不存在!");
-                    }
-                    string sql = string.Format(@"delete T_SAL_DELIVERLINE  where FID = @Id;");
-                    int ret = conn.Execute(sql, new { Id = deliveryLineModel.Id }, tran);
-                    List<OperationLogModel> operationLogModels = new List<OperationLogModel>();
-                    operationLogModels.Add(new OperationLogModel()
+                            throw new Exception(linePrefix + "总单关联的派送订单未删除完!不可删除总单");
+                        }
+                    }
+                    string sql = string.Format(@"delete T_SAL_DELIVERLINE  where FID in @Ids;");
+                    int ret = conn.Execute(sql, new { Ids = ids }, tran);
+                    // One operation-log entry per deleted line.
+                    List<OperationLogModel> operationLogModels = deliveryLines.Select(deliveryLine => new OperationLogModel()
                     {
                         UserId = userSession.UserId,
-                        BillId = deliveryLineModel.Id,
+                        BillId = deliveryLine.Id,
                         TableName = DBTableName.Line,
                         OperateDate = DateTime.Now.ToString(),
                         OperateType = "删除路线",
-                        Contents = $"删除路线{deliveryLines[0].Number}",
+                        Contents = $"删除路线{deliveryLine.Number}",
                         JsonData = "",
                         Remarks = ""
-                    });
-                    // This message is logged before the log write and the commit, so it can appear
-                    // even when the delete is later rolled back.
-                    logger.Info("删除路线成功,参数：" + deliveryLineModel.JsonToString() + "路线信息" + deliveryLines.JsonToString());
+                    }).ToList();
+                    // These messages are logged before the log write and the commit, so they can
+                    // appear even when the delete is later rolled back.
+                    foreach (DeliveryLineModel deliveryLineModel in deliveryLineModels)
+                    {
+                        logger.Info("删除路线成功,参数：" + deliveryLineModel.JsonToString() + "路线信息"
+                            + deliveryLines.Where(a => a.Id == deliveryLineModel.Id).ToList().JsonToString());
+                    }
                     // The log is written in the same transaction, so the delete and its log entry
                     // commit together.
                     CommonDALHelper.WriteOperateLog_D(operationLogModels, conn, tran);
